When an organization request times out, the user gets the same connection-failure text as when the server was never reached. Timeouts should have their own message, and for requests that change something it should warn that the change may already have taken effect, so nobody blindly repeats it.

The shared HttpClient gives up after 30 seconds, and that surfaces as an exception. The only handler around the send is a general one: it logs a warning and returns StatusCode 0 without a Body, so ErrorMessage falls back to the connection text. That suits a refused connection or a failed name lookup, but not a timeout, where the request may well have arrived and only the answer is missing.

The difference matters most for calls that modify something. If a POST to /api/org/create runs past the limit, the present result is StatusCode 0 with no Body, and the connection text invites a plain retry that could act twice. With the new handler the result is still a failure with StatusCode 0, but its Body carries an error saying the change may have gone through and should be checked first. A GET to /api/org that times out gets the shorter text, since repeating a read is harmless.

HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException, so a dedicated catch ahead of the general one is enough. I considered a separate status code, but callers probably treat 0 as "no response", and that is still accurate. Resending automatically would be wrong for the modifying calls, for the very reason the message gives. Putting the text under the error key leaves the result's shape alone; I still have to confirm that ErrorMessage prefers that key when it is present.

One imprecise case remains: if refreshing the token is what times out, the organization request was either never sent or already rejected with a 401, yet a modifying call still gets the cautious wording. Because it says "may", it stays truthful. Tests should pin down a timed-out GET, a timed-out POST and a refused connection: all three give StatusCode 0, the first two with different error texts and the last still with no Body.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Static so every OrgClient shares one connection pool; the 30-second timeout surfaces as an
-    /// exception and becomes StatusCode 0.
+    /// exception and becomes StatusCode 0 with a timeout message in the Body, unlike other
+    /// connection failures, which have no Body.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -73,6 +74,17 @@
                 };
             }
         }
+        catch (OperationCanceledException ex)
+        {
+            // No cancellation token is passed to the send, so this is HttpClient's timeout.
+            Logger.Warn($"OrgClient {method} {path} timed out: {ex.Message}");
+            // The request may have reached the server, so anything but a read could already have
+            // been applied; say so instead of inviting a blind retry.
+            var message = method == HttpMethod.Get
+                ? "The server took too long to respond. Please try again."
+                : "The server took too long to respond. Your change may still have gone through, so check your organization before trying again.";
+            return new OrgApiResult { Success = false, StatusCode = 0, Body = new JObject { ["error"] = message } };
+        }
         catch (Exception ex)
         {
             Logger.Warn($"OrgClient {method} {path} failed: {ex.Message}");
